The camera settings window can only ever control one of the two cameras whose device paths match the CamHelper path fragments, and this is decided once, when the window opens. If neither camera is plugged in, or it is connected later, the window stays empty until it is reopened, and NoContents stays false, so the view cannot tell the user that no camera is available. The window should list the video input devices it finds and let the user choose one. It should be able to rescan devices while it is open. It should still prefer the CamHelper cameras, then the saved default, then any camera. NoContents should be accurate.

At construction the view model calls CameraDescriptor.Find(CaptureDeviceName, cameraPath). This works only because C# evaluates arguments left to right. The CaptureDeviceName getter enumerates DirectShow video input devices, finds the first one whose DevicePath contains CBMS_CAMERA_DEVICE1_PATH or CBMS_CAMERA_DEVICE2_PATH, and writes the matching fragment into cameraPath as a side effect. The descriptor that comes back is created and passed to SetCamera. SetCamera disposes the previous camera when a different object replaces it and rebuilds the slider collection.

The first weakness is that the search happens only in the constructor. Nothing in the class can run it again. A camera plugged in after the window opens, or one that drops off and comes back, stays invisible until the window is rebuilt. The window creates the view model once with the parameterless constructor, so reopening the window is the only way to recover.

The second weakness is that only the two CamHelper cameras are ever considered. With any other webcam attached, CaptureDeviceName returns "" and cameraPath stays "". The call then becomes Find("", ""), which most probably yields null. The camera is null and the collection is empty. GetDefaultCamera already holds the fallback logic: the saved default from camSettings, then the first camera. Nothing calls it, so that intent is never realised.

The third weakness is that NoContents is set to false in the constructor and never touched again. A view binding to it for a "no camera" message would never show one. UpdateCameraSliders is where the collection is cleared and refilled, after every camera change and after ResetAll, so it is the natural place to keep NoContents honest. I set it to whether the collection is empty at the end of that method. That covers a missing camera, a camera that reports no supported properties, and an allow-list that filters everything out.

The approach I take is to expose the enumerated DsDevice objects as an observable AvailableDevices collection, with a SelectedDevice property for the view to bind. A command rebuilds the list on demand. DsDevice already carries Name and DevicePath, and it comes from DirectShowLib, which the file already uses. I therefore do not need to guess at any members of CameraDescriptor beyond Find and Create, which are already called here. The alternative that the code hints at would be to enumerate CameraDescriptor.GetAll(). I would then have to rely on properties of CameraDescriptor that this class never touches, and to bind a collection of those. Working at the DsDevice level keeps the class inside what it already knows.

Opening a device goes through one small helper that calls CameraDescriptor.Find(device.Name, device.DevicePath) and hands the created camera, or null, to SetCamera. This uses the full device path instead of a fragment, in the same way GetDefaultCamera already passes the saved DevicePath to Find. Find probably matches a full path at least as well as a fragment. That is worth checking against the CameraControlLib side, and a test should pin it. SetCamera keeps its rule of disposing the old camera only when a different object replaces it. Reopening the same physical device after a rescan therefore disposes the stale instance and keeps the fresh one.

Choosing which device to open follows a fixed order. On a rescan, the previously selected device is kept if a device with the same DevicePath is still present. Otherwise the preferred CamHelper device is used, with the same first-device-wins, fragment-one-before-fragment-two rule that CaptureDeviceName applies today. Next comes the available device whose DevicePath equals camSettings.DefaultCamera.DevicePath, and last the first enumerated device. The old GetDefaultCamera looked the default up by both name and path through Find. I match the saved path exactly against the enumerated devices, because a device path identifies a device uniquely, while a name can be shared by two identical cameras. I replace the unused GetDefaultCamera with this device-level version rather than leave two competing fallbacks.

The preferred-device search moves into a static helper that takes any sequence of DsDevice and returns the first match or null. CaptureDeviceName stays public with its empty setter and keeps returning the same name for the same devices. It now simply calls the helper on a fresh enumeration and no longer writes to anything. The cameraPath field existed only to carry that side effect into the constructor, so it goes, and so does the constructor comment that explained the evaluation order. The helper takes IEnumerable<DsDevice>, so System.Collections.Generic has to be imported.

One subtle point is how a bound selector behaves while the list is rebuilt. Clearing AvailableDevices typically makes a WPF selector push null into SelectedDevice. If the setter opened devices unconditionally, every rescan would first close the camera and then open the new one, and the null could race with the real choice. I guard the setter with a flag that is true only while the list is rebuilt. During that window the setter just records the value. After the flag is cleared in a finally block, the refresh opens the chosen device explicitly. Outside a refresh, choosing a different device opens it at once. Choosing the same instance again does nothing, because of the reference check at the top of the setter.

The refresh always calls the open helper itself, even when the chosen device is null. The empty case at construction needs this. When no devices exist, selectedDevice is null before and after, so the setter returns early. Calling OpenDevice(null) still goes through SetCamera(null) and UpdateCameraSliders, which clears the collection and sets NoContents to true. The constructor now just creates both collections and the settings, then calls the refresh routine with a null parameter, exactly as the command would.

Take a machine with one ordinary webcam whose DevicePath contains neither CamHelper fragment, and no saved default. Today CaptureDeviceName returns "", Find("", "") most probably returns null, Camera is null, the collection is empty and NoContents is false. After the change, AvailableDevices holds the webcam. The preferred search and the saved-default lookup find nothing, so the first-device fallback picks it. It is opened by name and full path, and its allowed properties fill the sliders. NoContents is false if at least one property passes the allow-list and true otherwise.

Now take a machine with no video devices at all. Today the constructor ends with Camera null, an empty collection and NoContents false. After the change, AvailableDevices is empty, SelectedDevice stays null, SetCamera(null) runs and NoContents becomes true. If a CamHelper camera is then plugged in and the rescan command runs, the list holds it, the preferred search picks it, and the sliders fill. The user does not have to reopen the window.

Several things are visible to callers. NoContents now changes. A camera outside the two CamHelper fragments is opened when no preferred camera exists. AvailableDevices, SelectedDevice and RefreshDevicesCommand appear. The parameterless constructor still works for the window that creates this view model. The slider, save-all and reset-all commands are untouched, and ResetAll still refreshes NoContents through UpdateCameraSliders. I also rewrite the header comment, which describes a single hard-wired lookup and the side-effect dependency that no longer exists.

Tests should cover the following. The selection order: previous path, then CamHelper fragment, then saved default path, then first device. Within the preferred search, an earlier device matching fragment two beats a later device matching fragment one. A null pushed into SelectedDevice during a refresh does not dispose the camera before the refresh chooses. A rescan that keeps the same device path still reopens it. NoContents is true for no devices, and true for an allow-list that filters out every property.

@@ -1,12 +1,15 @@
 /*
- * Finds a camera whose DirectShow device path contains one of two CamHelper path fragments and
- * opens it through CameraDescriptor. It then fills an observable collection with the camera's
- * supported properties that the settings allow-list permits. Slider changes, save-all and
- * reset-all write values back through each CameraProperty's Save. Reading CaptureDeviceName also
- * sets cameraPath, and the constructor depends on that side effect. With no matching device, the
- * camera is null and the collection stays empty.
+ * Enumerates the DirectShow video input devices into AvailableDevices so the window can choose
+ * which camera to control, and rescans them on RefreshDevicesCommand. The chosen device keeps the
+ * previous selection when its path is still present, and otherwise prefers a device whose path
+ * contains one of two CamHelper path fragments, then the saved default camera by device path,
+ * then the first device found. It is opened through CameraDescriptor and the camera's supported
+ * properties that the settings allow-list permits fill an observable collection. Slider changes,
+ * save-all and reset-all write values back through each CameraProperty's Save. NoContents is true
+ * whenever that collection ends up empty, including when no camera could be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,12 @@
 
         public CameraInterface Camera { get; private set; }
 
-        private string cameraPath = string.Empty;
+        private ObservableCollection<DsDevice> availableDevices;
+
+        private DsDevice selectedDevice;
+
+        // True while the device list is rebuilt, so a view clearing its selection does not close the camera.
+        private bool isRefreshingDevices;
 
         public bool NoContents
         {
@@ -53,52 +61,66 @@
             }
         }
 
+        /// <summary>
+        /// Video input devices found by the last enumeration; RefreshDevicesCommand rebuilds it.
+        /// </summary>
+        public ObservableCollection<DsDevice> AvailableDevices
+        {
+            get { return availableDevices; }
+            set
+            {
+                availableDevices = value;
+                this.OnPropertyChanged("AvailableDevices");
+            }
+        }
+
+        /// <summary>
+        /// Choosing a different device closes the current camera and opens the chosen one. While
+        /// the device list is being rebuilt the selection is only recorded.
+        /// </summary>
+        public DsDevice SelectedDevice
+        {
+            get { return selectedDevice; }
+            set
+            {
+                if (this.selectedDevice == value)
+                {
+                    return;
+                }
+
+                this.selectedDevice = value;
+                this.OnPropertyChanged("SelectedDevice");
+
+                if (!this.isRefreshingDevices)
+                {
+                    this.OpenDevice(value);
+                }
+            }
+        }
+
 
         public CameraSettingsViewModel()
         {
             this.NoContents = false;
             this.CameraPropertiesCollection = new ObservableCollection<CameraProperty>();
+            this.AvailableDevices = new ObservableCollection<DsDevice>();
             camSettings = new Settings();
 
-            // Arguments are evaluated left to right, so CaptureDeviceName runs and updates
-            // cameraPath before cameraPath itself is read for the second argument.
-            CameraDescriptor cameraDescriptor = CameraDescriptor.Find(CaptureDeviceName, cameraPath);
-            // When Find returns null, Create is not called and SetCamera receives null.
-            SetCamera(cameraDescriptor?.Create());
-        }
-
-        /// <summary>
-        /// The first enumerated device whose path contains either fragment wins, and fragment one
-        /// is tested before fragment two for each device. With no match, the name is empty and
-        /// cameraPath keeps its old value.
+            // Enumerates the devices, chooses one and opens it; with no device the collection
+            // stays empty and NoContents becomes true.
+            this.RefreshDevices(null);
+        }
+
+        /// <summary>
+        /// Name of the preferred CamHelper device found by a fresh enumeration, or an empty string
+        /// when none matches. Which camera is opened follows SelectedDevice, not this property.
         /// </summary>
         public string CaptureDeviceName
         {
             get
             {
-                string cameraName = "";
-                DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-
-                if (devices.Length > 0) // In case there are no devices
-                {
-                    foreach (var device in devices)
-                    {
-                        if (device.DevicePath.Contains(CamHelper.CBMS_CAMERA_DEVICE1_PATH))
-                        {
-                            cameraName = device.Name;
-                            cameraPath = CamHelper.CBMS_CAMERA_DEVICE1_PATH;
-                            break;
-                        }
-                        else if (device.DevicePath.Contains(CamHelper.CBMS_CAMERA_DEVICE2_PATH))
-                        {
-                            cameraName = device.Name;
-                            cameraPath = CamHelper.CBMS_CAMERA_DEVICE2_PATH;
-                            break;
-                        }
-                    }
-                }
-
-                return cameraName;
+                DsDevice device = FindPreferredDevice(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice));
+                return device != null ? device.Name : "";
             }
             set { }
         }
@@ -124,6 +146,14 @@
             get
             {
                 return new RelayCommand(ResetAll);
+            }
+        }
+
+        public ICommand RefreshDevicesCommand
+        {
+            get
+            {
+                return new RelayCommand(RefreshDevices);
             }
         }
 
@@ -143,18 +173,29 @@
         }
 
         /// <summary>
-        /// Looks up the saved default camera by name and path, and falls back to the first
-        /// enumerated camera, or null when there are none.
-        /// </summary>
-        private CameraDescriptor GetDefaultCamera()
-        {
-            CameraDescriptor defaultCamera = null;
-            if (camSettings.DefaultCamera != null)
-            {
-                defaultCamera = CameraDescriptor.Find(camSettings.DefaultCamera.Name, camSettings.DefaultCamera.DevicePath);
-            }
-
-            return defaultCamera ?? CameraDescriptor.GetAll().FirstOrDefault();
+        /// Picks the preferred CamHelper device, then the available device whose path equals the
+        /// saved default camera's path, then the first available device, or null when there are none.
+        /// </summary>
+        private DsDevice GetDefaultDevice()
+        {
+            DsDevice device = FindPreferredDevice(this.AvailableDevices);
+            if (device == null && camSettings.DefaultCamera != null)
+            {
+                device = this.AvailableDevices.FirstOrDefault(d => d.DevicePath == camSettings.DefaultCamera.DevicePath);
+            }
+
+            return device ?? this.AvailableDevices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the device through CameraDescriptor by its name and full device path. A null
+        /// device, or one that CameraDescriptor does not find, leaves no camera open.
+        /// </summary>
+        private void OpenDevice(DsDevice device)
+        {
+            CameraDescriptor cameraDescriptor = device != null ? CameraDescriptor.Find(device.Name, device.DevicePath) : null;
+            // When no descriptor is found, Create is not called and SetCamera receives null.
+            SetCamera(cameraDescriptor?.Create());
         }
 
         /// <summary>
@@ -176,7 +217,7 @@
         /// <summary>
         /// The collection is cleared first, so a null camera leaves it empty. A property is shown
         /// only if its lowercased Id is in AllowedProperties; a null allow-list shows nothing
-        /// unless forceShowAll is true.
+        /// unless forceShowAll is true. NoContents is then true exactly when nothing was added.
         /// </summary>
         private void UpdateCameraSliders(bool forceShowAll = false)
         {
@@ -196,6 +237,7 @@
                 }
             }
 
+            this.NoContents = this.CameraPropertiesCollection.Count == 0;
         }
 
         void SaveAll(object obj)
@@ -241,6 +283,56 @@
             this.UpdateCameraSliders();
         }
 
+        /// <summary>
+        /// Enumerates the video input devices again and reopens the chosen one, so a camera that
+        /// is connected after the window opens can be controlled. The previous selection is kept
+        /// when its device path is still present; otherwise GetDefaultDevice chooses.
+        /// </summary>
+        void RefreshDevices(object obj)
+        {
+            Console.WriteLine("RefreshDevices command");
+            string previousPath = this.selectedDevice != null ? this.selectedDevice.DevicePath : null;
+            DsDevice device;
+
+            this.isRefreshingDevices = true;
+            try
+            {
+                this.AvailableDevices.Clear();
+                foreach (var found in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
+                {
+                    this.AvailableDevices.Add(found);
+                }
+
+                device = previousPath != null ? this.AvailableDevices.FirstOrDefault(d => d.DevicePath == previousPath) : null;
+                device = device ?? this.GetDefaultDevice();
+                this.SelectedDevice = device;
+            }
+            finally
+            {
+                this.isRefreshingDevices = false;
+            }
+
+            this.OpenDevice(device);
+        }
+
+        /// <summary>
+        /// The first device whose path contains either CamHelper fragment wins, and fragment one
+        /// is tested before fragment two for each device. Returns null when no device matches.
+        /// </summary>
+        private static DsDevice FindPreferredDevice(IEnumerable<DsDevice> devices)
+        {
+            foreach (var device in devices)
+            {
+                if (device.DevicePath.Contains(CamHelper.CBMS_CAMERA_DEVICE1_PATH) ||
+                    device.DevicePath.Contains(CamHelper.CBMS_CAMERA_DEVICE2_PATH))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
 
 
     }
